The handler updates an action's status in place: its number, date, description, module, device type and edit permission can all change while other code holds the object. Code outside the assembly can only read these values and never learns that one has changed, so a view goes stale unless it polls. Readers should be told through the usual .NET property change mechanism, and only when a value really differs. They should also be able to ask, and be told, whether the action is still new, without knowing about -1. The sub-action cache flag stays internal and silent.

Each setter today is a plain assignment. Setting `Description` writes the `description` field and does nothing else, and the same holds for `ActionNumber`, `DateTime`, `ModuleId`, `DeviceType` and `CanEdit`. The setters are internal while the getters are public, so the type is built to be written by the handler and read by everyone else. What is missing is the link between the two: a reader has no means of learning that a write took place.

That matters because the object really is changed after it is created. The handler assigns `DateTime`, `ModuleId`, `DeviceType` and `Description` on the current status from action data and `CanEdit` from a call to `CanEdit()`, and it moves `ActionNumber` to 0 in one place. A form that read the description earlier keeps the old text until something makes it read again, and the only tool it has is to compare values on a timer.

The number carries a second meaning. The header says it is an index in the kernel action list, or -1 for a new action. The step from new to held by the kernel is probably the one a view cares about most, because it separates a draft from a stored entry. Outside code can only recognise it by repeating the -1 convention. I want a public `IsNew` that answers the question directly, and I want its change announced like any other.

For the mechanism I choose `INotifyPropertyChanged`. A separate event per property would mean six or seven events and no help from data binding, and one bare "something changed" event would make every listener re-read everything. The standard interface carries the property name and bound controls already understand it. The setters stay internal, so outside code gains the ability to listen and no ability to write.

The alternative of raising events from the handler is worse. The handler writes these properties from several places, including a chained assignment that sets `CanEdit` on two statuses at once, and each of those places would have to remember to announce. Every later write already goes through a setter here, so this is the one spot that cannot be bypassed by a forgotten call.

The shared work goes into a small generic `SetValue` that compares the old and new value, stores the new one and raises the event only if they differ. I keep the store unconditional on purpose. `DateTime` equality looks at ticks and ignores `Kind`, so an early return on equality would silently drop a write that today takes effect, for instance replacing a local time with a UTC value of the same ticks. With the store outside the check, the field ends up exactly as it does now; in that odd case there is simply no notification.

Take a status whose `Description` is "A". Under the present lines, assigning "B" changes the field and nobody hears of it. Under the new lines the field holds "B" and listeners then receive one event named "Description"; assigning "B" again stores it and raises nothing. Now take `ActionNumber` at -1 and assign 0. Today that is a silent store. Afterwards listeners get "ActionNumber" and then "IsNew", and because the field is written before the first event, `IsNew` already reads false when "ActionNumber" arrives. Moving from 3 to 2 raises only "ActionNumber", since the action was not new before or after.

Some limits belong in the comment on the event. The handler sets several properties one after another, so a listener that reacts to the first event may read others that are still old; each event vouches only for the property it names. The event also runs on whichever thread performs the assignment, so a user interface may have to marshal the call itself. Batching updates would solve the first point but needs a begin and end call in the handler, which is more than this need justifies. An exception thrown by a listener travels back through the setter, as is normal for .NET events, and the value has been stored by then.

Two further points are about scope. When the handler replaces the current status with a fresh object, listeners on the old one hear nothing, because the event speaks for one instance; following the replacement is a matter for the handler. `SubActionsRead` keeps its plain setter, because it is internal bookkeeping for cached sub-actions and outside code could not read the property even if it were named in an event.

Existing callers need no change. The property names, types and accessibility stay, and a chained assignment still passes the right-hand value along. `IsNew` has only a getter and gets `XmlIgnore` like its neighbours, so it adds nothing to serialised output. The event is read into a local variable before the null test, so a listener that unsubscribes at the same moment cannot cause a null call, and with no listeners a setter behaves as it does today.

Tests should pin down one event with the right name for each of the six properties, and silence when the same value is assigned again. They should check that -1 to 0 raises "ActionNumber" followed by "IsNew", that 3 to 2 raises only the former, and that a `DateTime` with equal ticks and a different `Kind` is still stored. A last case should set `SubActionsRead` and see no event at all.

@@ -1,15 +1,18 @@
 /*
  * Holds what the handler knows about one OtherInfo action apart from its sub-actions: its index in
  * the kernel action list or -1 for a new action, date, description, module, device type and
- * whether it can be edited. Setters are internal, so code outside the assembly can only read them.
+ * whether it can be edited. Setters are internal, so code outside the assembly can only read them
+ * and follow their changes through PropertyChanged.
  * SubActionsRead tells QuerySubActions whether this action's sub-actions are already cached.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BriteMex.Plugin.Aud.Data.OtherInfoDataHandler
 {
-    public class OtherInfoStatus
+    public class OtherInfoStatus : INotifyPropertyChanged
     {
         private int actionNumber;
 
@@ -24,6 +27,13 @@
         private bool canEdit;
 
         private bool subActionsRead;
+
+        /// <summary>
+        /// Raised after a public property has taken a different value, on the thread that set it.
+        /// The handler sets properties one by one, so only the named property is sure to be up to
+        /// date when the event arrives.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Obsolete]
         public OtherInfoStatus()
@@ -55,42 +65,59 @@
         public int ActionNumber
         {
             get { return actionNumber; }
-            internal set { actionNumber = value; }
+            internal set
+            {
+                bool wasNew = IsNew;
+                SetValue(ref actionNumber, value, "ActionNumber");
+                if (wasNew != IsNew)
+                {
+                    OnPropertyChanged("IsNew");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the kernel does not hold the action yet, that is while ActionNumber is -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNew
+        {
+            get { return actionNumber == -1; }
         }
 
         [XmlIgnore]
         public DateTime DateTime
         {
             get { return dateTime; }
-            internal set { dateTime = value; }
+            internal set { SetValue(ref dateTime, value, "DateTime"); }
         }
 
         [XmlIgnore]
         public string Description
         {
             get { return description; }
-            internal set { description = value; }
+            internal set { SetValue(ref description, value, "Description"); }
         }
 
         [XmlIgnore]
         public int ModuleId
         {
             get { return moduleId; }
-            internal set { moduleId = value; }
+            internal set { SetValue(ref moduleId, value, "ModuleId"); }
         }
 
         [XmlIgnore]
         public short DeviceType
         {
             get { return deviceType; }
-            internal set { deviceType = value; }
+            internal set { SetValue(ref deviceType, value, "DeviceType"); }
         }
 
         [XmlIgnore]
         public bool CanEdit
         {
             get { return canEdit; }
-            internal set { canEdit = value; }
+            internal set { SetValue(ref canEdit, value, "CanEdit"); }
         }
 
         [XmlIgnore]
@@ -99,5 +126,28 @@
             get { return subActionsRead; }
             set { subActionsRead = value; }
         }
+
+        /// <summary>
+        /// Always stores the value, because equal DateTime values can still differ in Kind, but
+        /// tells listeners only when it differs from the one held before.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
